Label can hardly be worked from the keyboard. A plain label reacts to Return and Space by collapsing itself, though it has nothing to collapse, while renaming, selecting and the checkbox need the mouse. Please make Return select a plain label and Space flip its visible checkbox. F2 should rename any renameable label. On section labels Return and Space keep toggling, Right and Left expand and collapse, and Ctrl+Space flips a visible checkbox. Keys with nothing to do should stay unhandled. Labels that are renameable, deleteable or show a checkbox should be reachable with Tab, as section labels are.

The key handler treats Return and Space as one case for every label and answers both by inverting Expanded and marking the key handled. That is right for a section label. On a plain label, as the comment in that case already admits, Expanded reads true, so the key stores false, loads the full skin and sets the collapsed tags, all without an event. The user presses a key on a simple caption and gets a heavier skin in a collapsed look, and nobody is told.

The stored false has a second effect. When SectionLabel is turned on later, the setter applies the stored flag through SetExpandedState, so a label that once received Return as a plain label would come up collapsed as a section. I want plain labels to stop touching that flag from the keyboard altogether, which cures both symptoms at the source instead of filtering them afterwards.

The other half is what is missing. A double click raises Select, a click on a focused renameable label starts the rename, and the checkbox writes its bound property when it changes, yet none of these has a key. Only Delete does. The list editor builds plain labels with a bound checkbox and handlers for Rename, Select and Delete, so those rows are where the gap matters most.

I could simply guard the existing case with a test for sectionLabel. That removes the wrong collapse but leaves Return and Space dead on plain labels, and those are the two keys a user expects to work there. Since the meaning of a key depends on the kind of label, I prefer to split the handler: keys common to all labels first, then one set for sections and one for plain labels. Each part reports whether it used the key, and the handler sets Handled from that answer in one place.

For a section label Return stays exactly what it is, and so does Space without Control. Right expands and Left collapses, but only when that changes the state and no modifier is held. If a section is already expanded, Right returns false and stays unhandled, so a surrounding container can still use the arrow for moving about. Assigning through Expanded rather than calling SetExpandedState directly keeps the keyboard on the same path as the click.

A section can carry a checkbox too: the meta object editor binds one and also turns SectionLabel on. Space is already taken there, so Ctrl+Space flips the box. When there is no visible bound checkbox, Ctrl+Space falls back to toggling the section, which is what it does today because the handler looks only at KeyCode. That way the only sections whose Ctrl+Space changes meaning are the ones that show a box.

On a plain label Return raises Select, the same event as a double click, through one small shared method. If nobody subscribes, the method returns false and the key is left alone. Today Return is always claimed, even when it does nothing useful, so this is a visible difference for a host that has its own use for Return. I think it is the right one, because Delete already follows that idea by staying unhandled unless Deleteable is set.

The checkbox needs care, because the keyboard has to leave the same traces as the mouse. The change handler currently writes check.Enabled to the bound property and then raises CheckChanged. I move that write and event into a method taking the new state, and the keyboard path first flips the box, then calls it. The order is box, property, event in both cases, so a CheckChanged handler finds the property already updated. I require ShowCheckMark as well as a bound context, since a key should not change a value whose box is switched off.

One assumption here still has to be checked: that assigning Enabled from code does not itself raise the Changed event of the Check. If it did, a key press would report twice. Probably it does not, as the checkbox is also refreshed from its bound property by plain assignment. It is also worth confirming how Space behaves while the inner checkbox holds focus, in case the key reaches both widgets.

None of this helps if a plain label can only get focus by being clicked. At present SectionLabel alone drives TabStop. I make the wish to be a tab stop depend on four flags: section, renameable, deleteable and a shown checkbox. Turning section mode off on a renameable label then no longer drops it from the tab order. The cost is that each row of a list with checkboxes becomes a stop, which is the point of the request but will be noticed in long lists.

I do not want to assign TabStop on each flag write. A host that sets Deleteable to false on a fresh label would then have its TabStop overwritten for no reason. So I remember whether the label last asked to be a stop and write only when that answer changes. For a fresh label with no flags set, Deleteable = false computes false against a remembered false, and TabStop is not touched. Renameable = true computes true, differs, and sets it. The limit is that a host clearing TabStop by hand on a label that already asked keeps its choice even if another flag is raised later, which I find reasonable.

Take a plain label with a visible box bound to a property holding false. Space today ends in the shared case: Expanded reads true, false is stored, the key is handled, and the property is still false. With the new handler the box becomes true, the property receives true, CheckChanged fires once with true, and the expanded flag is not involved. Return on the same label calls Select if it has a subscriber and otherwise leaves Handled as it was.

F2 goes through BeginRename, which opens the same inline editor as the click does, so cancelled or empty results should follow the existing route. The key is claimed only when Renameable is set and no modifier is down, leaving combinations such as Alt+F2 to the application. One consequence of Tab focus is that a single click on a label already focused that way starts a rename at once. The click code only asks whether focus was held before the press, so the behaviour is consistent, but its comment speaks of a first and a later click and needs rewording. Save and favourites stay on the mouse, since I see no key for them that would not collide with an application shortcut.

Tests should pin down that Return and Space on a plain label never alter the expanded state, including when SectionLabel is switched on afterwards. They should cover Space with and without a bound box, Ctrl+Space on a section with and without one, and Right on an already expanded section staying unhandled. For the tab order I would check each of the four flags alone, then two together with one turned off again. Delete deserves a case as well, because its code moves: with Deleteable set it must still be handled even when nobody listens to the event.

@@ -3,8 +3,11 @@
  * label.xml skin the first time a feature that needs its extra nodes is turned on, keeping its
  * text and colour across the switch. Most state changes show up by toggling activation tags on the
  * skin, and text, colour and background are read and written directly on nodes found by id. As a
- * section label it expands and collapses on left click, Return or Space; otherwise a click on a
- * label that already has focus starts an inline rename. Optional delete, save, favourites and
+ * section label it expands and collapses on left click, Return or Space, Right and Left expand and
+ * collapse it directly, and Ctrl+Space flips a visible checkbox. Otherwise a click on a label that
+ * already has focus starts an inline rename, Return selects the label and Space flips a visible
+ * checkbox. F2 and Delete work on both kinds when the label is renameable or deleteable. Section
+ * labels and labels with one of those flags or a checkbox are tab stops. Optional delete, save, favourites and
  * bound checkbox buttons are created on demand and report back through the class's events.
  */
 using System;
@@ -130,8 +133,8 @@
 				if (sectionLabel != value)
 				{
 					LoadFullSkin();
-					TabStop = value;
 					sectionLabel = value;
+					UpdateTabStop();
 					ToggleActivationTags("sectionlabel", value);
 					ToggleActivationTags("toggle", value);
 					SetExpandedState(expanded);
@@ -170,6 +173,7 @@
 				if (value)
 					LoadFullSkin();
 				deleteable = value;
+				UpdateTabStop();
 				ToggleActivationTags("delete", value);
 				ShowDeleteButton();
 			}
@@ -200,6 +204,7 @@
 			set
 			{
 				renameable = value;
+				UpdateTabStop();
 			}
 		}
 
@@ -236,6 +241,7 @@
 				if (value)
 					LoadFullSkin();
 				showCheckMark = value;
+				UpdateTabStop();
 				ToggleActivationTags("checkmark", value);
 				if (value)
 					SetCheckState();
@@ -282,15 +288,47 @@
 
 		private void check_Changed(Editor editor, Editor.ChangeDetails change)
 		{
-			Check check = (Check)editor;
+			StoreCheckState(((Check)editor).Enabled);
+		}
+
+		/// <summary>
+		/// Writes a new checkbox state to the bound property and then reports it. Mouse and
+		/// keyboard both end up here.
+		/// </summary>
+		private void StoreCheckState(bool state)
+		{
 			// Without a bound context the toggle is ignored: nothing is written and no event is
 			// raised.
 			if (checkDataContext != null)
 			{
-				DataBinding.SetProperty(checkDataContext, this.checkDataBinding, check.Enabled);
+				DataBinding.SetProperty(checkDataContext, this.checkDataBinding, state);
 				if (CheckChanged != null)
-					CheckChanged(this, check.Enabled);
-			}
+					CheckChanged(this, state);
+			}
+		}
+
+		/// <summary>
+		/// Flips the checkbox from the keyboard. Returns false, changing nothing, when the label
+		/// shows no checkbox or the checkbox is not bound.
+		/// </summary>
+		private bool ToggleCheck()
+		{
+			if (!showCheckMark || checkDataContext == null)
+				return false;
+
+			CanvasNode checkcontainer = (CanvasNode)Skin.FindChildById("checkcontainer");
+			if (checkcontainer == null)
+				return false;
+
+			Check check = (Check)checkcontainer.FindChildById("label_check");
+			if (check == null)
+				return false;
+
+			// The box is updated before the property and the event, as it is after a mouse click.
+			bool state = !check.Enabled;
+			check.Enabled = state;
+			StoreCheckState(state);
+			return true;
 		}
 
 		private void ShowDeleteButton()
@@ -390,6 +428,21 @@
 			expanded = state;
 		}
 
+		/// <summary>
+		/// Makes the label a tab stop while one of its flags gives the keyboard something to do.
+		/// </summary>
+		private void UpdateTabStop()
+		{
+			// TabStop is only written when the answer changes, so a value set from outside is not
+			// overwritten by a flag that makes no difference.
+			bool wanted = sectionLabel || renameable || deleteable || showCheckMark;
+			if (keyboardStop != wanted)
+			{
+				keyboardStop = wanted;
+				TabStop = wanted;
+			}
+		}
+
 		protected override void DrawFocus(GraphicsState gs)
 		{
 			// The default focus drawing is used only when the skin has no tag matching 'focus';
@@ -431,8 +484,8 @@
 
 		private void Label_Click(Node hit, bool right)
 		{
-			// Right clicks are ignored. On a renameable label the first click only focuses it, and
-			// a later click starts the rename.
+			// Right clicks are ignored. A click on a renameable label without focus only focuses
+			// it; once it has focus, from a click or from Tab, a click starts the rename.
 			if (!right)
 			{
 				if (sectionLabel)
@@ -447,8 +500,18 @@
 
 		private void Label_DoubleClick(Node hit, MouseState ms)
 		{
-			if (this.Select != null)
-				this.Select(this);
+			RaiseSelect();
+		}
+
+		/// <summary>
+		/// Raises Select and returns whether anyone was listening.
+		/// </summary>
+		private bool RaiseSelect()
+		{
+			if (this.Select == null)
+				return false;
+			this.Select(this);
+			return true;
 		}
 
 		private void Label_Renamed(string text, bool cancelled)
@@ -484,26 +547,83 @@
 
 		private void Label_KeyDown(KeyEventArgs e)
 		{
+			// Keys that mean the same on every label are tried first, then those that depend on
+			// the kind of label. A key with nothing to do is left unhandled for the container.
+			bool handled = HandleCommonKey(e);
+			if (!handled)
+				handled = sectionLabel ? HandleSectionKey(e) : HandleItemKey(e);
+			if (handled)
+				e.Handled = true;
+		}
+
+		/// <summary>
+		/// Keys shared by section labels and plain labels. Returns true when the key was used.
+		/// </summary>
+		private bool HandleCommonKey(KeyEventArgs e)
+		{
 			switch (e.KeyCode)
 			{
-				case Keys.Return:
-				case Keys.Space:
-					// This runs for any label. On a plain one Expanded reads true, so this stores
-					// false, loads the full skin and sets the collapsed tags without raising an
-					// event.
-					Expanded = !Expanded;
-					e.Handled = true;
-					break;
+				case Keys.F2:
+					if (!renameable || e.Modifiers != Keys.None)
+						return false;
+					BeginRename();
+					return true;
 				case Keys.Delete:
 					// Delete is only handled when Deleteable is set; otherwise the key is left
 					// unhandled.
-					if (deleteable)
-					{
-						if (this.Delete != null)
-							this.Delete(this);
-						e.Handled = true;
-					}
-					break;
+					if (!deleteable)
+						return false;
+					if (this.Delete != null)
+						this.Delete(this);
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Keys of a section label. Returns true when the key was used.
+		/// </summary>
+		private bool HandleSectionKey(KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case Keys.Return:
+					Expanded = !Expanded;
+					return true;
+				case Keys.Space:
+					// Ctrl+Space goes to the checkbox if there is one to flip; in every other
+					// case Space expands or collapses.
+					if (!e.Control || !ToggleCheck())
+						Expanded = !Expanded;
+					return true;
+				case Keys.Right:
+				case Keys.Left:
+					// An arrow that would not change the state stays free for navigation.
+					bool expand = e.KeyCode == Keys.Right;
+					if (e.Modifiers != Keys.None || Expanded == expand)
+						return false;
+					Expanded = expand;
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Keys of a plain label, which never touch the expanded state. Returns true when the key
+		/// was used.
+		/// </summary>
+		private bool HandleItemKey(KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case Keys.Return:
+					return RaiseSelect();
+				case Keys.Space:
+					return ToggleCheck();
+				default:
+					return false;
 			}
 		}
 
@@ -523,5 +643,9 @@
 		bool renameable;
 		bool saveable;
 		bool hadFocusOnMouseDown;
+		/// <summary>
+		/// The value UpdateTabStop last asked for.
+		/// </summary>
+		bool keyboardStop;
 	}
 }
